The deembedding enabled setting goes wrong when the chosen calibration plane is one the driver does not list, for example a plane deleted since it was chosen. Querying still asks the driver about that name, and if the driver refuses, the old value stays and may belong to another plane. Configuring a disabled value tells the driver to disable a plane that is not there, even when it lists none. An unlisted plane should read as disabled, and disabling it should do nothing. Enabling must still reach the driver, and an empty name must work as before while planes exist.

The setting stands for one driver state, whether the calibration plane held by `_calibrationPlaneAttribute` is enabled. The name comes from that other attribute at the moment of the call, and nothing ties it to the planes the driver has at that moment. The present lines handle only part of the mismatch: the query asks for the plane names and reports false when there are none.

Once at least one plane exists, the query passes `CurrentValueAsString` straight to `GetCalibrationPlaneEnabled`. The list has just been fetched, yet it is used only to see whether it is empty. The comment there already concedes that a stale name can go through. If the driver raises an error for it, which is probably what happens, the catch block swallows everything except temporarily unavailable errors and keeps the previous value. That is the real fault, because the kept value may have been read for a different plane.

Take a driver that lists "in" and "out", a chosen plane of "probe" that no longer exists, and a current value of true from an earlier read. Today the list is not empty, so the query calls `GetCalibrationPlaneEnabled("probe")`. Assuming the driver refuses with an ordinary error, the value remains true, and deembedding is shown as enabled on a plane that does not exist. With the new lines the name is checked against the two listed names first, the check fails, and the value becomes false without that lookup.

`Configure` has the same gap in a plainer form. When the value is false it always calls `DisableCalibrationPlane`, with no look at the list. With no planes at all and an empty name, the query reports false, and writing that very false back sends `DisableCalibrationPlane("")` to the driver. A value the query has just produced should be safe to write back. After the change that call is not made, since the requested state already holds.

I keep the two directions of `Configure` different on purpose. Disabling a plane that is not listed is already satisfied, so doing nothing is honest. Enabling one cannot be satisfied, and skipping it would hide a request that failed. So `EnableCalibrationPlane` is still called with the current name whatever the list says, and any error the driver raises still reaches the caller. That branch does not fetch the names either, so it costs no extra driver call.

The rule has to be the same for reading and writing, so I put it in one private helper, `IsPlaneKnownToDriver`, which fetches the names and answers whether the driver can hold a state for the given one. The alternative the code suggests is to set the value to false in the catch block. I reject that because the block also receives errors that have nothing to do with a missing plane, and a failed read of a real plane should not be turned into a claim that it is disabled. It would also do nothing for `Configure`.

Refreshing the calibration plane attribute before each call is another option. That would change the user's selection as a side effect of reading a boolean, and the same attribute is probably shown and queried on its own. I would rather take the selection as it stands and give a correct answer about it.

The empty name needs care. Today it goes to the driver as soon as any plane exists, and the driver may well have a meaning for it, such as the only plane configured. Treating it as unlisted would turn a working read into false. The helper therefore answers yes for an empty or null name when the list has entries, and no when the list is empty. With "in" listed and an empty name, the query still calls `GetCalibrationPlaneEnabled` with that empty name, and a disable still goes through.

Case is the other place where a strict check could do harm. I do not know from this code whether the driver distinguishes "In" from "in". If the helper compared exactly and the driver did not, a plane that works today would start to read as disabled. Comparing with `StringComparer.OrdinalIgnoreCase` only filters out names that match nothing at all, and the driver keeps the final say on the rest. The name is passed on as the attribute holds it, not replaced by the listed spelling.

There are effects a caller can notice. A disable now asks for the plane names first, so it makes one more driver call, and an error from that listing propagates out of `Configure`. I accept this, since a driver that cannot list its planes is unlikely to carry out the disable. Also, if the driver happens to answer for a name it does not list, that answer is no longer used and the value is false. It still has to be checked that the calibration plane attribute holds names in the same form that `GetCalibrationPlaneNames` returns, with no prefix on one side only.

The surroundings change little. The factory that builds this attribute hands it the calibration plane attribute, and nothing more is needed for the new behaviour. In the query, the name is read once into a local, so the check and the lookup are bound to speak of the same plane. The header, the class documentation and the comment on swallowed errors should state the new rule, because the header currently gives an empty list as the only case that reports false.

Tests with a fake driver should pin the cases down. With "in" and "out" listed, "probe" chosen and a previous value of true, a query gives false and never calls `GetCalibrationPlaneEnabled`. A disable of "probe" makes no `DisableCalibrationPlane` call, while an enable of "probe" does call `EnableCalibrationPlane`. "IN" and the empty name should both still reach the driver when planes exist, and an empty list should give false on query and no call on disable. A last test should make the lookup of a listed plane fail with an ordinary error and confirm that the previous value survives.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes whether the calibration plane chosen in a DeembeddingCalibrationPlaneAttribute
  * is enabled in the driver. Configure enables or disables that plane according to the current
- * boolean value. Query and QueryUnvalidated both read the plane's enabled state back, reporting
- * false when the driver lists no planes. Because the plane name is taken from the calibration
+ * boolean value, but skips the disable when the driver does not list the plane. Query and
+ * QueryUnvalidated both read the plane's enabled state back, reporting false when the driver
+ * lists no planes or does not list the chosen one. An empty plane name is left for the driver to
+ * interpret as long as it lists any plane. Because the plane name is taken from the calibration
  * plane attribute at call time, the result reflects whatever plane that attribute holds when the
  * call is made.
  */
@@ -19,10 +21,15 @@
     /// <summary>
     /// Defines an attribute that indicates whether deembedding is enabled.
     /// </summary>
+    /// <remarks>
+    /// A calibration plane that the driver does not list counts as disabled. It reads as false, and
+    /// disabling it does nothing. Enabling it is still passed on, so that the driver can reject it.
+    /// </remarks>
     public class DeembeddingEnabledAttribute : BooleanEnumAttribute
     {
         /// <summary>
-        /// Source of the plane name for both Configure and Query.
+        /// Source of the plane name for both Configure and Query. The name can be empty, or can be
+        /// one that the driver does not list.
         /// </summary>
         private readonly DeembeddingCalibrationPlaneAttribute _calibrationPlaneAttribute;
 
@@ -38,15 +45,21 @@
         #region Methods
         public override void Configure(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameter = null)
         {
-            // Configure has no availability check and no error handling, unlike Query, so it calls
-            // the driver with whatever plane name is current, including an empty one.
+            // Configure has no availability check and no error handling, unlike Query, so driver
+            // errors reach the caller.
+            IDriverOperationsInternal internalOperations = (IDriverOperationsInternal)driverOperations;
+            string planeName = _calibrationPlaneAttribute.CurrentValueAsString;
+
             if (CurrentValue.Equals(true))
             {
-                ((IDriverOperationsInternal)driverOperations).EnableCalibrationPlane(_calibrationPlaneAttribute.CurrentValueAsString);
+                // Enabling is never skipped: an unlisted plane cannot be enabled, and the driver
+                // has to be the one to say so.
+                internalOperations.EnableCalibrationPlane(planeName);
             }
-            else
+            else if (IsPlaneKnownToDriver(internalOperations, planeName))
             {
-                ((IDriverOperationsInternal)driverOperations).DisableCalibrationPlane(_calibrationPlaneAttribute.CurrentValueAsString);
+                // An unlisted plane already counts as disabled, so only known planes get here.
+                internalOperations.DisableCalibrationPlane(planeName);
             }
         }
 
@@ -70,38 +83,52 @@
 
             try
             {
-                string[] calibrationPlaneNames = new string[0];
-                ((IDriverOperationsInternal)driverOperations).GetCalibrationPlaneNames(ref calibrationPlaneNames);
+                IDriverOperationsInternal internalOperations = (IDriverOperationsInternal)driverOperations;
 
-                // With no planes there is nothing to look up, so the value is forced to false
-                // without calling GetCalibrationPlaneEnabled.
-                if (!calibrationPlaneNames.Any())
-                {
-                    CurrentValue = false;
-                    return;
-                }
+                // The plane name comes from the calibration plane attribute as it stands. It is read
+                // once, so that the check and the lookup speak of the same plane.
+                string planeName = _calibrationPlaneAttribute.CurrentValueAsString;
 
-                // The plane name comes from the calibration plane attribute as it stands; if that
-                // attribute has not been refreshed, a stale or empty name is passed to the driver.
-                if (((IDriverOperationsInternal)driverOperations).GetCalibrationPlaneEnabled(_calibrationPlaneAttribute.CurrentValueAsString))
-                {
-                    CurrentValue = true;
-                }
-                else
-                {
-                    CurrentValue = false;
-                }
+                // For a plane the driver does not know there is nothing to look up, so the value is
+                // false without calling GetCalibrationPlaneEnabled.
+                CurrentValue = IsPlaneKnownToDriver(internalOperations, planeName)
+                    && internalOperations.GetCalibrationPlaneEnabled(planeName);
             }
             catch (Exception e)
             {
                 // Only temporarily-unavailable errors propagate; others are swallowed and the
-                // previous value is kept.
+                // previous value is kept. A plane missing from the driver's list is no error; it
+                // has already been read as false above.
                 if (((IDriverOperationsInternal)driverOperations).GetFlagsForMonitorModeException(e).HasFlag(MonitorModeExceptionFlags.TemporarilyUnavailable))
                 {
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the driver can hold an enabled state for the given plane name. It cannot when
+        /// it lists no planes, or when the name is not empty and is missing from the list.
+        /// </summary>
+        private static bool IsPlaneKnownToDriver(IDriverOperationsInternal driverOperations, string planeName)
+        {
+            string[] calibrationPlaneNames = new string[0];
+            driverOperations.GetCalibrationPlaneNames(ref calibrationPlaneNames);
+
+            if (!calibrationPlaneNames.Any())
+            {
+                return false;
+            }
+
+            // With planes present, an empty name is for the driver to interpret.
+            if (string.IsNullOrEmpty(planeName))
+            {
+                return true;
+            }
+
+            // A name that differs only in case is not ruled out here; the driver decides on it.
+            return calibrationPlaneNames.Contains(planeName, StringComparer.OrdinalIgnoreCase);
+        }
         #endregion Methods
     }
 }
